The FPS box in the debug overlay does not keep up with the Reporter's showFps setting. Its refresh runs on game time, so with the game paused at time scale 0 the box neither appears, disappears nor updates, and slow motion delays it. Opening the dialog also hides the box even when showFps is on, until the next refresh.

The box should follow showFps right away, including on Open, and its number should refresh once per real second at any time scale. Open must still hide the input blocker and the log button, and the text format stays.

The FPS box is meant to mirror one flag, the Reporter's showFps, and to print reporter.fps while that flag is set. All of that work sits in UpdateFPS, and UpdateFPS runs only when the timer set up at the end of Init fires. So the box is exactly as reliable as that timer, and the timer is the weak point.

InvokeRepeating counts scaled game time. Init asks for a first call after 0.1 and a repeat of 1, and both are seconds as Time.timeScale sees them. At a scale of 1 that matches the wall clock. At 0 the timer never comes due, and at 0.1 a repeat takes ten real seconds. A debug overlay is wanted most when someone has paused or slowed the game to look at something, so this is the wrong clock for it.

Take a concrete case. The time scale is 0, the box is hidden, and showFps goes from false to true. Under the present lines no call to UpdateFPS arrives, so the box stays hidden until the game resumes. The reverse is just as bad: with the box up showing "FPS : 59.50", switching showFps off during the pause leaves the box and that old number on screen. Under the new lines the next frame sees that showFps differs from what the box shows and calls UpdateFPS, so the box appears or goes at once.

Open has a related fault. It sets FullBox inactive without looking at the Reporter, and relies on the timer to bring the box back. If the last refresh was 0.3 seconds earlier at normal speed, an overlay with showFps on loses its box for about 0.7 seconds. In a pause it loses it for the whole pause. Calling UpdateFPS there instead puts the box in its right state immediately: shown with a current reading when showFps is set, hidden when it is not. The button and the input blocker are still hidden by Open, because nothing in the overlay says they should survive it.

For the clock I use Time.unscaledTime, which keeps advancing whatever the time scale is. UpdateFPS stores the time of the next refresh as now plus one second, and a per-frame check compares against it with greater-or-equal. Because UpdateFPS itself sets the next time, a refresh caused by Open or by a changed flag also starts a fresh one-second wait, and the number is not rewritten twice in quick succession.

The per-frame check needs something to drive it. The obvious choice is an Update method on the dialog, but the class derives from UIForm, and I would have to check whether UIForm has an Update of its own. If it does, a second one here would hide it and quietly stop whatever it does. A very small nested component, added to the same GameObject in Init, avoids that question: its Update only forwards to the dialog, and it is destroyed together with the dialog's object.

A coroutine waiting on real time is the other candidate. I decide against it because a coroutine stops for good when its GameObject is deactivated, and the form system probably hides forms that way at times. It would then need restarting from every path that shows the form again. A component's Update simply resumes when the object becomes active. It skips frames while the form is inactive, which costs nothing as the box cannot be seen then, and the first frame afterwards refreshes if the second has run out.

Checking the flag every frame is cheap: one null test, one field or property read and one comparison. SetActive and the string formatting still happen only about once a second, or when the flag changes. I keep the once-a-second pass even while showFps is off, since the present code also sets the box inactive on every tick.

The null test on the Reporter has to survive. Today UpdateFPS hides the box if the Reporter is gone, and that must keep working. I move the combined condition into a helper, so the per-frame check and UpdateFPS cannot disagree about what counts as on. If the Reporter is destroyed while the box is up, the helper turns false, differs from the remembered state, and the box is hidden on the next frame. If Open runs before there is a Reporter, the helper is false as well and the box stays hidden, as it does now.

One small difference comes at startup. The old first call waits 0.1 seconds, whereas now the box may come up on Open or on the first frame if showFps is already set. The very first number is then whatever reporter.fps holds so early, possibly not yet a real measurement, and it is replaced a second later. I accept that, since a box that answers promptly is the point. How the Reporter measures fps under a changed time scale is its own matter and is worth checking separately.

Callers keep what they have. FloatingMenuDlg fetches this dialog through GetUIForm, and UIFormManager tests for its type; neither is affected, as no public member changes its name or signature. The comment at the top of the class and the ones in Init describe the old polling and the old Open, so they have to be reworded along with the code.

A test should pin four things. With the time scale at 0, turning showFps on shows the box by the next frame and turning it off hides it. With the time scale still at 0 and showFps on, a changed reporter.fps reaches the label after a real second, formatted with two decimals as before. Open with showFps set leaves the box visible, and with it clear leaves it hidden. Open hides the log button and the input blocker in both cases.

@@ -1,8 +1,10 @@
 /*
  * Runs a debug overlay made of an FPS box, an input blocker and a button that opens a Reporter log
- * window. Init creates and initializes the Reporter from a bundled prefab, then polls UpdateFPS
- * each second, which shows the box only while the Reporter has showFps set. Open hides all three,
- * and other code toggles them through ShowLogBtn, InputBlocker and ShowReporter.
+ * window. Init creates and initializes the Reporter from a bundled prefab and adds a ticker that
+ * calls TickFPS every frame. The box is shown only while the Reporter has showFps set, and its
+ * number is refreshed once per second of real time. Open hides the blocker and the button and
+ * brings the box in line with showFps. Other code uses ShowLogBtn, InputBlocker and ShowReporter
+ * to toggle the button, the blocker and the log window.
  */
 using UnityEngine;
 using System.Diagnostics;
@@ -18,7 +20,16 @@
         ShowDebugButton
     }
 
+    // Real seconds between two refreshes of the FPS number.
+    private const float FPSInterval = 1f;
+
     private Reporter reporter;
+
+    // What the FPS box shows now, compared with the Reporter's setting on every frame.
+    private bool fpsVisible;
+
+    // The Time.unscaledTime at which the FPS number is due for its next refresh.
+    private float nextFPSTime;
 
     public DebugDlg() { }
 
@@ -40,23 +51,26 @@
     {
         IsStatic = true;
 
-        // The Reporter exists before UpdateFPS is scheduled, though UpdateFPS still checks it for
+        // The Reporter exists before the ticker is added, though IsFPSOn still checks it for
         // null.
         reporter = Instantiate(Assets.Bundles.Load<GameObject>("Assets/Bundles/Main/Reporter.prefab")).GetComponent<Reporter>();
         reporter.Initialize();
 
         base.Init();
         SetActive(Components.FullBox, false);
-        // The first call comes after 0.1 seconds and then repeats once per second; the string must
-        // match the private method's name.
-        InvokeRepeating("UpdateFPS", 0.1f, 1);
+        // InvokeRepeating counts scaled time and stands still while Time.timeScale is 0, so a
+        // component with its own Update drives the FPS box instead.
+        var ticker = gameObject.AddComponent<FPSTicker>();
+        ticker.owner = this;
     }
 
     public override void Open()
     {
         base.Open();
 
-        SetActive(Components.FullBox, false);
+        // The box follows the Reporter's setting at once, so it does not vanish until the next
+        // refresh when showFps is on.
+        UpdateFPS();
         SetActive(Components.ShowDebugButton, false);
 
         InputBlocker(false);
@@ -98,21 +112,49 @@
         }
     }
 
+    private bool IsFPSOn()
+    {
+        return reporter && reporter.showFps;
+    }
+
+    // Called every frame. A changed setting is applied at once; otherwise the box is refreshed
+    // only when the interval has run out.
+    private void TickFPS()
+    {
+        if (IsFPSOn() != fpsVisible || Time.unscaledTime >= nextFPSTime)
+            UpdateFPS();
+    }
+
     private void UpdateFPS()
     {
-        if (reporter && reporter.showFps)
+        // unscaledTime keeps running while the game is paused or slowed down.
+        nextFPSTime = Time.unscaledTime + FPSInterval;
+        fpsVisible = IsFPSOn();
+
+        SetActive(Components.FullBox, fpsVisible);
+
+        if (fpsVisible)
         {
-            SetActive(Components.FullBox, true);
             // f2 gives two decimals, so a rate of 59.5 shows as "FPS : 59.50".
             SetText(Components.FPSLabel, string.Format("FPS : {0:f2}", reporter.fps));
         }
-        else
-            SetActive(Components.FullBox, false);
     }
 
     private void OnClick_Showlog()
     {
         ShowReporter(true);
+    }
+
+    // Sits on the dialog's own GameObject, so it pauses while the dialog is inactive and is
+    // destroyed with it. It is separate so that no Update of the base form gets hidden.
+    private class FPSTicker : MonoBehaviour
+    {
+        public DebugDlg owner;
+
+        private void Update()
+        {
+            owner.TickFPS();
+        }
     }
 
     public bool IsShow()
